On the email login page, text that cannot be an email address, such as spaces only or a name without an @, still opens the verification step and is still accepted at login. Stray spaces around a pasted address are sent along with it. Both buttons should turn such input away with a clear message, and surrounding spaces should be ignored, so users don't verify for nothing.

Both click handlers guard the email field with one comparison, "" == email.Text. That catches a field nobody touched and nothing else, and the comment in bd_code_MouseLeftButtonDown says as much. Three spaces or a bare "user" pass the guard, so the code button goes on to loginWindow.showWeb() and the user is put through a verification that can hardly lead to a mail. The login handler has the same guard. Separately, emailSendCode puts email.Text into the request as typed, and the JSON body does the same under "account", so a space picked up by pasting travels with the address.

I want one rule behind both buttons, so the field is read, trimmed and judged in a private TryReadEmail that shows the message itself and returns the cleaned address. The shape test stays loose: exactly one @, something on each side of it, and no space inside. A strict pattern, or a demand for a dot in the domain, could lock out someone whose account works today, and the server probably has the last word on whether an address exists. The framework's mail address parser is another option, but it also accepts display-name forms, which would need a further comparison to exclude. The price of the simple test is that a quoted local part containing its own @ is refused, which I accept for a login form.

With "user" in the field, the present comparison is false and showWeb() runs; with the new check IndexOf returns -1, the toast reads 请输入正确的邮箱 and the handler returns. With "user@mail " and its trailing space, today the space goes out both in the code request and in "account"; afterwards both carry "user@mail". A field of three spaces trims to the empty string and gets the existing 请输入邮箱, which is the right message because nothing was really entered.

The web verification control calls emailSendCode(validate) once it has its result, so that signature has to stay. The method only needs to trim what it reads. I don't repeat the shape check there, because the code button has already applied it before opening the verification. I also leave the text box itself alone and trim on reading, so nothing the user typed is rewritten in front of them. Trimming has to happen in the code request and the login body alike, otherwise a code could be requested for one string and redeemed with another.

A test should pin down that an empty field and a blank one give the same message, that "user", "@mail", "user@", "a@b@c" and "us er@mail" are refused by both buttons, and that "user@mail" is accepted although it has no dot. It should also check that a padded address leaves trimmed in both requests. In the login handler the email check still comes before the six-character check on the code, so when both fields are wrong the email message is the one shown.

@@ -28,12 +28,32 @@
             this.loginWindow = loginWindow;
         }
 
+        /// <summary>
+        /// 读取并校验邮箱（忽略首尾空格），不合法时提示并返回 false
+        /// </summary>
+        private bool TryReadEmail(out string address)
+        {
+            address = email.Text.Trim();
+            if ("" == address)
+            {
+                OftenUtils.ShowToast("请输入邮箱");
+                return false;
+            }
+            // Deliberately loose: one @ with text on both sides and no space inside.
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1 || address.Contains(' '))
+            {
+                OftenUtils.ShowToast("请输入正确的邮箱");
+                return false;
+            }
+            return true;
+        }
+
         private void bd_code_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only an empty field is rejected; the address format is not checked.
-            if ("" == email.Text)
+            // Checked before the verification view opens, so a bad address costs no verification.
+            if (!TryReadEmail(out _))
             {
-                OftenUtils.ShowToast("请输入邮箱");
                 return;
             }
             loginWindow.showWeb();
@@ -45,7 +65,7 @@
         public async void emailSendCode(string validate)
         {
             var parameters = new Dictionary<string, string>();
-            parameters.Add("email", email.Text);
+            parameters.Add("email", email.Text.Trim());
             parameters.Add("validate", validate);
             // Disabled to block repeat sends until the request settles.
             bd_code.IsEnabled = false;
@@ -77,9 +97,8 @@
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if ("" == email.Text)
+            if (!TryReadEmail(out string address))
             {
-                OftenUtils.ShowToast("请输入邮箱");
                 return;
             }
             // Exactly six characters are required; whether they are digits is not checked.
@@ -93,7 +112,7 @@
             JsonObject json = new JsonObject
             {
                 {"type","2"},
-                { "account", email.Text }, { "verificationCode", code.Text }, { "code", code.Text },{"osRegister",OftenUtils.GetOsRegister() },
+                { "account", address }, { "verificationCode", code.Text }, { "code", code.Text },{"osRegister",OftenUtils.GetOsRegister() },
             };
             LoginControl.PostLogin(loginWindow, login, json.ToString());
         }
